tagOCKTRANSACTIONTYPE is declared as an empty one-byte struct, while the tag types beside it are enums. A transaction type stored by the engine therefore cannot be read, compared or copied whole through it. It should carry the full four-byte value, and existing pointer uses must keep compiling.

The engine's transaction type is declared as an empty struct, and its own comment concedes that no integer converts to it. C# gives an empty struct a size of one byte and no content. Dereferencing a tagOCKTRANSACTIONTYPE* therefore yields nothing that can be compared or cast to int, and assigning through such a pointer cannot be relied on to move more than one byte. tagOCKTOPICSTATE, just above it, is a memberless enum, so it is int-backed and four bytes wide. The name suggests that the transaction type is the same sort of value and was probably declared as a struct only because none of its members has a known name.

I make it a memberless enum too. Giving the struct a single int field would also fix the width, but every reader would have to go through that field, and the type would still differ from tagOCKTOPICSTATE. I don't invent member names, because nothing here says what the numbers mean. The file's opening comment talks about structs and fields but not about width, so I also state there when an empty struct is suitable and when an enum is needed. Otherwise the same slip is easy to repeat.

Suppose the engine has stored 3 behind a tagOCKTRANSACTIONTYPE* p. At present (int)*p does not compile, sizeof(tagOCKTRANSACTIONTYPE) is 1, and p + 1 lands one byte further on, inside the same number. As an enum, (int)*p gives 3, the size is 4, and p + 1 lands just past the number. A stored 0 equals default(tagOCKTRANSACTIONTYPE).

Pointer declarations, pointer casts and default values compile either way. What changes for callers is size: pointer steps, copies through the pointer, and the layout of any struct that holds one by value. I expect the existing uses to be plain pointers, but by-value uses still have to be checked. A test should pin sizeof at 4 and check that an int such as 258, which does not fit in one byte, survives a read and a write through the pointer.

@@ -1,5 +1,8 @@
 // The native engine's own structs and enums, as Module1 names them. The engine reaches them through
 // pointers and byte offsets, so a struct declares only the fields that code names.
+// An empty struct is one byte in C#, whatever its size in the engine, so it suits only a pointer
+// target. An engine enum is declared as an enum even when none of its members is named here, because
+// that keeps it four bytes wide and lets its value be read.
 using System.Runtime.InteropServices;
 
 internal struct AddressSpaceHolder { }
@@ -547,10 +550,11 @@
 internal enum tagOCKRESPONSETYPE { }
 internal enum tagOCKTOPICSTATE { }
 /// <summary>
-/// Unlike the tag-named enums around it, this is an empty struct. No integer converts to it, so it
-/// serves only as a pointer target like the other empty structs.
-/// </summary>
-internal struct tagOCKTRANSACTIONTYPE { }
+/// No member is named, but the type must stay an enum. A read or write through a
+/// tagOCKTRANSACTIONTYPE* then covers all four bytes of the engine's value, and that value can be
+/// cast to and from int.
+/// </summary>
+internal enum tagOCKTRANSACTIONTYPE { }
 internal struct TopicHolder { }
 internal struct TopicSet { }
 /// <summary>
